Natural is one of the hurt types, yet no hit can actually deal it. The element weights cover only physical, fire, ice, thunder, dark and light, and there is no flat natural extra either. Code that builds a hit should be able to give natural a weight as an optional last value, and to add flat natural damage to a hit. Natural damage takes no attacker bonus and meets the lowest of the target's fire, ice, thunder and physical resistances. A mostly natural hit should report natural as its type. Hits built with today's six weights must come out exactly as they do now.

HurtElement describes a hit as six integer weights, and its constructor takes exactly those six: physical, fire, ice, thunder, dark and light. HurtType also has a NATURAL member, but nothing in the weights leads to it. The constructor picks type from the largest weight, and the order given in its comment ends at light, so a hit never comes out of it as natural. Someone could assign the public type field by hand, but that would only change what the hit claims to be, not how its damage is worked out.

The gap runs through the whole calculation. ElementAttack adds up shares ending with light, ElementDefense does the same and then adds the flat extras ending with lightAdd, and sum totals six weights. Natural needs a place in each of these. If it joined the shares but not sum, the shares would no longer add up to one whole attack, because front is presumably the attack divided by that total. If it joined sum but not the shares, part of every natural hit would vanish.

The first decision is how the weight gets in. I append it as a seventh constructor parameter, n, defaulting to zero. Skill builds its element from six values and RecoveryBuffEffect passes six literals, so both still compile and get a natural weight of zero. Putting it earlier would silently shift the meaning of positional integers, which is the sort of mistake the compiler can't catch. A separate factory method would avoid touching the constructor, but it would leave two ways to describe one hit.

The next question is what natural does on the attacking side. The dark and light shares in ElementAttack already go through Multiply(1), meaning no bonus. I treat natural the same way, since I know of no natural attack value on the role's property and don't want to rely on one that may not exist. If such a value is added later, that single factor is where it belongs.

Defence needs a real rule, for the same reason: I shouldn't assume a natural resistance on the property. Letting natural skip resistances altogether would be simplest, but then it would ignore a target's weaknesses as well as its strengths. Borrowing the physical resistance would make it physical damage under another name. Taking the lowest of fire, ice, thunder and physical gives it a character of its own: it finds the weakest point, and a target only resists it well by resisting all four.

That rule lives in a static Natural method with the same role and attack parameters as its neighbours, so ElementDefense can call it in the same style. It starts from the fire resistance, replaces it whenever one of the other three is strictly lower, and finishes with attack.M(1 - lowest). I use var for the running value so it keeps whatever numeric type the property exposes. Dark and light resistances stay out of the comparison, since the rule is about the four basic elements.

The flat extras deserve the same treatment. A naturalAdd field next to lightAdd, run through Natural in ElementDefense, lets a skill add natural damage to a hit whose weights have none. It defaults to zero, as a BigInteger field does, so existing hits add nothing. Leaving it out would make natural the only element without a flat extra, and the next person to need one would have to come back here.

The fallback in the constructor is easy to miss. Today, when fire, ice, thunder, dark and light are all zero, physical is forced to 1. If that condition ignored the new weight, a purely natural hit would quietly become half physical. With n in the condition, weights of 0, 0, 0, 0, 0, 0 and 1 leave physical at 0, natural at 1 and sum at 1, and type becomes NATURAL. Six zeros still give physical 1 and a sum of 1, as they do now.

Ties also need a definite answer. The comparisons use a strict greater-than, so the first element checked wins. I check natural last, which means fire 2 with natural 2 remains FIRE and only a strictly larger natural weight becomes the type. That leaves the outcome for every six-weight hit alone, and the comment that spells out the order has to mention natural at the end.

For an example with numbers, take an attack of 100 against a target with fire resistance 0.5, ice -0.2, thunder 0 and physical 0.2. Today the closest anyone can get to a natural hit is six zeros, which falls back to physical and, assuming Physical applies its resistance the same way, lands at about 80 after ElementDefense. With a natural weight of 1 and the rest zero, the lowest resistance is -0.2, so M receives 1.2 and the result is about 120, whatever rounding M does aside.

A mixed hit shows why sum matters. With physical 1 and natural 1, sum becomes 2, so each share of the same 100 should be 50. The natural half comes out near 60 and the physical half near 40, about 100 in total. If naturalAdd is also 10, it goes through the same lowest resistance and contributes about 12 more. The later Defense step is separate and doesn't need to know about natural at all.

A test should pin the purely natural hit first: physical stays 0, sum is 1 and type is NATURAL. It should then check that Natural picks the lowest resistance whichever of the four holds it, including a negative one, and that a tie with fire stays FIRE. A few six-weight hits compared before and after would guard the promise that nothing existing moves. Skills still pass six values, so offering natural from skill data is a separate step, and probably needs a new configuration value there.

@@ -74,6 +74,12 @@
 
     public BigInteger lightAdd;
 
+    /// <summary>
+    /// Flat natural extra; ElementDefense runs it through Natural, so it meets the target's lowest
+    /// basic resistance.
+    /// </summary>
+    public BigInteger naturalAdd;
+
 
     /// <summary>
     /// 创建HurtData
@@ -136,6 +142,8 @@
         value += (front * element.physical).Multiply(1 + role.property.physicalAttack.value);
         value += (front * element.dark).Multiply(1);
         value += (front * element.light).Multiply(1);
+        // Natural gets no attacker bonus, the same as dark and light.
+        value += (front * element.natural).Multiply(1);
     
         return value;
     }
@@ -155,12 +163,14 @@
         value += Physical(role, front * element.physical);
         value += Dark(role, front * element.dark);
         value += Light(role, front * element.light);
+        value += Natural(role, front * element.natural);
         value += Fire(role, fireAdd);
         value += Ice(role, iceAdd);
         value += Thunder(role, thunderAdd);
         value += Physical(role, physicalAdd);
         value += Dark(role, drakAdd);
         value += Light(role, lightAdd);
+        value += Natural(role, naturalAdd);
         return value;
     }
 
@@ -242,6 +252,32 @@
             value = value.M(1 - role.property.physicalResistance.value);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Natural damage meets the lowest of the target's fire, ice, thunder and physical
+    /// resistances. Dark and light resistance play no part.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="attack"></param>
+    /// <returns></returns>
+    public static BigInteger Natural(Role role, BigInteger attack)
+    {
+        // E.g. fire 0.5, ice -0.2, thunder 0 and physical 0.2 picks ice and passes 1.2 to M.
+        var lowest = role.property.fireResistance.value;
+        if (role.property.iceResistance.value < lowest)
+        {
+            lowest = role.property.iceResistance.value;
+        }
+        if (role.property.thunderResistance.value < lowest)
+        {
+            lowest = role.property.thunderResistance.value;
+        }
+        if (role.property.physicalResistance.value < lowest)
+        {
+            lowest = role.property.physicalResistance.value;
+        }
+        return attack.M(1 - lowest);
     }
 
     /// <summary>
@@ -286,11 +322,15 @@
     public int dark;
     public int light;
     /// <summary>
+    /// Optional weight, 0 unless the last constructor argument sets it.
+    /// </summary>
+    public int natural;
+    /// <summary>
     /// Largest weight seen so far while the constructor picks type.
     /// </summary>
     private int max = 0;
     public HurtType type;
-    public HurtElement(int p = 0, int f = 0, int i = 0, int t = 0, int d = 0, int l = 0)
+    public HurtElement(int p = 0, int f = 0, int i = 0, int t = 0, int d = 0, int l = 0, int n = 0)
     {
         fire = f;
         ice = i;
@@ -298,14 +338,16 @@
         physical = p;
         dark = d;
         light = l;
+        natural = n;
         // With no non-physical weight, physical is forced to 1 whatever p was, e.g. HurtElement(3)
         // ends with physical 1, so sum is never 0 for non-negative input.
-        if (f == 0 && i == 0 && t == 0 && d == 0 && l == 0)
+        if (f == 0 && i == 0 && t == 0 && d == 0 && l == 0 && n == 0)
         {
             physical = 1;
         }
         // type follows the largest weight; strict > sends ties to the first checked in the order
-        // fire, ice, thunder, physical, dark, light, e.g. fire 2 and physical 2 gives FIRE.
+        // fire, ice, thunder, physical, dark, light, natural, e.g. fire 2 and physical 2 gives
+        // FIRE.
         if (fire > max)
         { max = fire; type = HurtType.FIRE; }
         if (ice > max)
@@ -318,12 +360,14 @@
         { max = dark; type = HurtType.DARK; }
         if (light > max)
         { max = light; type = HurtType.LIGHT; }
+        if (natural > max)
+        { max = natural; type = HurtType.NATURAL; }
     }
     public int sum
     {
         get
         {
-            return physical + fire + ice + thunder + dark + light;
+            return physical + fire + ice + thunder + dark + light + natural;
         }
     }
 
